When a currency instrument's sec_type_code is neither 20 nor 26, the details control keeps whatever layout was showing before. On first use that means both panels are still visible and stacked in the same area. Hosts should be able to choose which layout appears for such unrecognised codes. The current behaviour must stay the default, and the choice should apply from the next item selection.

OnClusterChanged reads sec_type_code for an Instrument item and converts it with Convert.ToInt32. Code 20 makes representiveRatesPanel visible and hides bankTradePanel. Code 26 does the reverse. Every other code falls through both branches, and the doc comment says so: visibility stays as it is. Both panels are docked to fill the same 266 by 151 area, and nothing in the construction path hides either one. So an item that arrives with an unexpected code before any 20 or 26 item has been seen leaves both layouts showing on top of each other. After a known code has been seen, the control keeps showing a layout that was chosen for a different instrument. The control offers the host no way to pick something sensible for those cases.

I want a public option for the layout used on unknown codes. It has three values: keep the current visibility, show the rates layout, or show the bank-trade layout. Keep-current is the first enum member, so it is the default value of the auto-property, and I mark it with DefaultValue so the designer treats it as the default. Existing hosts therefore behave exactly as they do today. I considered hiding both panels for unknown codes, or always falling back to one fixed layout. Either would silently change what users see now, and the right fallback probably depends on the feed behind the control, so it belongs to the host.

The two known branches and the fallback branches all make the same choice between the two panels. I pull that into a small private helper that takes the panel to show and sets each panel's Visible from whether it is that panel. This also removes the duplicated pairs of assignments. Non-instrument items and a null m_Item still return or skip before any of this runs, so those paths do not change. A null sec_type_code converts to 0, so with a fallback configured it now gets the fallback layout, which seems like the desired result for missing data. A value that cannot be converted still throws as before. Setting the option does not re-run the layout choice by itself. It takes effect on the next OnClusterChanged, and I note that on the property.

For example, take an instrument with sec_type_code 21 shown on a fresh control. Today both panels stay visible. With the option left at its default, the result is the same. With the option set to the rates layout, representiveRatesPanel becomes visible and bankTradePanel is hidden. An item with code 26 gives the bank-trade layout in every configuration.

A test should pin down four things. The default option leaves visibility untouched for an unknown code. Each non-default value selects exactly one panel for codes such as 0 and 21. Codes 20 and 26 ignore the option entirely. The existing mapping of the Currency kind to this control type is unaffected, because the constructor keeps its signature.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// For an Instrument item, code 20 shows only the rates panel and code 26 only the
-        /// bank-trade panel. Any other code, a non-instrument item or a null m_Item leaves the
+        /// bank-trade panel. Any other code follows FallbackLayout, which by default leaves the
+        /// current visibility unchanged. A non-instrument item or a null m_Item leaves the
         /// current visibility unchanged.
         /// </summary>
         protected override void OnClusterChanged()
@@ -165,16 +166,23 @@
                 var securityCodeType = Convert.ToInt32(CoreClient.GetData(m_Item, securityTypeID));
 
                 if (securityCodeType == 20)
-                {
-                    representiveRatesPanel.Visible = true;
-                    bankTradePanel.Visible = false;
-                }
+                    ShowLayout(representiveRatesPanel);
                 else if (securityCodeType == 26)
-                {
-                    representiveRatesPanel.Visible = false;
-                    bankTradePanel.Visible = true;
-                }
+                    ShowLayout(bankTradePanel);
+                else if (FallbackLayout == UnknownCodeLayout.Rates)
+                    ShowLayout(representiveRatesPanel);
+                else if (FallbackLayout == UnknownCodeLayout.BankTrade)
+                    ShowLayout(bankTradePanel);
             }
+        }
+
+        /// <summary>
+        /// Shows the given layout panel and hides the other one.
+        /// </summary>
+        private void ShowLayout(LTPanel panel)
+        {
+            representiveRatesPanel.Visible = panel == representiveRatesPanel;
+            bankTradePanel.Visible = panel == bankTradePanel;
         }
 
         /// <summary>
@@ -666,6 +674,23 @@
         /// </summary>
         private Aoc.Core.Field securityTypeID;
 
+        /// <summary>
+        /// Layout choices for an instrument whose sec_type_code is neither 20 nor 26.
+        /// </summary>
+        public enum UnknownCodeLayout
+        {
+            KeepCurrent,
+            Rates,
+            BankTrade
+        }
+
+        /// <summary>
+        /// Layout shown for an unknown sec_type_code. KeepCurrent, the default, leaves the
+        /// visibility as it was. A change takes effect on the next OnClusterChanged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(UnknownCodeLayout.KeepCurrent)]
+        public UnknownCodeLayout FallbackLayout { get; set; }
+
         #region Initializer Comp
         private System.ComponentModel.IContainer components;
 
